SendSetting accepts any integer for its port and its timeout. A port of -1 or 70000, or a timeout of -500, is stored without complaint, and the mistake can only show up later, when the setting is used, far from the code that supplied it. Such values should be refused when they are assigned, with an ArgumentOutOfRangeException that states the allowed range, and the previous value should be kept. Ports 0 to 65535, timeouts of 0 or more and a timeout of -1 must keep working. It is accepted that reading a serialized setting with an impossible value then fails as well.

Port and Timeout are plain pass-through properties today. Each setter assigns value to its field and does nothing else, and the comment on the fields says outright that no range checks apply and that a negative port or timeout is stored as given. So the class knows it can hold a setting that no connection can use, and leaves the discovery to whoever reads it later.

That is the wrong place for the failure. The object is a description that gets filled in at one point and used at another. DeviceCommunicationSetting, for instance, holds a SendSetting and clones it along with itself, so a bad number can travel through copies before anything acts on it. When the send finally breaks, the code that supplied the number is probably no longer on the stack. The setter is the last point where the faulty value and its source are still together, so I want the check there.

For the port the limits are not a matter of taste: a TCP port is a 16-bit number, so nothing above 65535 and nothing below 0 can be meant. I keep 0 legal even though nobody can connect to it, because it is what a freshly constructed object holds and a caller may reasonably write it back to say that no port is chosen. Refusing 0 would make the default itself unassignable, and that would break code that works now.

The timeout needs more care. The class fixes no unit, so I have no basis for an upper limit and set none. Below zero there is one value with an established meaning: .NET uses -1 for an unlimited wait. Whether the sending side passes the number straight on to such an API still has to be checked, but a caller may rightly rely on it, so -1 stays allowed. Every other negative number is refused, and 0 remains valid as the default.

With concrete numbers: assigning 70000 to Port currently stores 70000 and the getter returns it. Afterwards the assignment throws ArgumentOutOfRangeException, which carries 70000 as the actual value and names the range 0 to 65535. If the port was 443 before, it is still 443, because the check runs ahead of the assignment. Assigning -500 to Timeout goes from silently stored to refused in the same way, while -1 and 30 are stored exactly as today.

I considered two other shapes. Clamping 70000 to 65535 would swap one wrong port for another and hide the error even better. A separate validation method would keep the setters lenient, but it only helps if every caller remembers to run it, and existing callers would gain nothing. Throwing from the setter covers all of them at once, and ArgumentOutOfRangeException comes from System, which is already imported, so no new dependency is needed.

There is one visible consequence beyond direct assignments. The file imports System.Xml.Serialization, so these settings are probably read from XML, and XmlSerializer fills properties through their setters. A document with an impossible port would then fail on reading, with the range error wrapped in an InvalidOperationException. I accept that, since such a document never described a usable setting. Documents with valid numbers read as before, and the property names and types do not change; the two limits are private constants, which the serializer ignores. Cloning should be unaffected, because a stored value has already passed the check.

The comments have to move with the behaviour: the one on the fields and the one on Timeout both claim that integers are stored as given, which would become false. A test should pin the edges: ports 0 and 65535 accepted, -1 and 65536 refused; timeouts -1 and 0 accepted, -2 refused. It should also confirm that a refused assignment leaves the earlier value in place, and that a new object still reports 0 for both.

@@ -2,7 +2,8 @@
  * Groups send settings: a port, an SSL switch and a timeout held as value types, plus three
  * optional sub-settings for API version, API authentication and proxy. Clone copies the value
  * fields and clones each sub-setting that is present. Equals compares the value fields first, then
- * applies the null-or-equal rule to the sub-settings.
+ * applies the null-or-equal rule to the sub-settings. The Port and Timeout setters refuse
+ * numbers that no connection can use, so a mistake shows up where the value is assigned.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,9 +14,16 @@
 {
     public class SendSetting
     {
+        // Highest TCP port number. The lowest accepted value is 0, the default of an unset port.
+        private const int MAX_PORT = 65535;
+
+        // The only negative timeout with a meaning: .NET uses -1 for an unlimited wait.
+        private const int INFINITE_TIMEOUT = -1;
+
         /// <summary>
         /// Port and Timeout default to 0 and Ssl to false, because the constructor leaves them
-        /// unset. No range checks apply, so a negative port or timeout is stored as given.
+        /// unset. The setters check the range, so m_Port stays within 0 to 65535 and m_Timeout
+        /// is never below -1.
         /// </summary>
         private int m_Port;
         private Boolean m_Ssl;
@@ -115,6 +123,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Accepts 0 to 65535, where 0 is the default of a port that is not set. Any other value
+        /// raises ArgumentOutOfRangeException and leaves the stored port as it was.
+        /// </summary>
         public int Port
         {
             get
@@ -123,6 +135,11 @@
             }
             set
             {
+                if (value < 0 || value > MAX_PORT)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Port must be between 0 and " + MAX_PORT + ".");
+                }
                 m_Port = value;
             }
         }
@@ -140,7 +157,9 @@
         }
 
         /// <summary>
-        /// The class does not fix a unit for the timeout; it stores the integer as given.
+        /// The class does not fix a unit for the timeout, so there is no upper limit. Accepts 0
+        /// or more, and -1 for an unlimited wait. Any other negative value raises
+        /// ArgumentOutOfRangeException and leaves the stored timeout as it was.
         /// </summary>
         public int Timeout
         {
@@ -150,6 +169,11 @@
             }
             set
             {
+                if (value < 0 && value != INFINITE_TIMEOUT)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Timeout must be 0 or more, or " + INFINITE_TIMEOUT + " for no limit.");
+                }
                 m_Timeout = value;
             }
         }
